The column list of XLWBBJDML is written out by hand in the insert (twice), the update and both selects. The insert pairs values with columns purely by position, so one slip stores a value in the wrong column with no error. The key condition, key lengths and three detail-table deletes are repeated the same way. Each of these should be stated once, so a column can be added safely. The same rows and columns must still be read, written and deleted, in the same order. Only spacing and the order of the two key comparisons in the row delete may differ.

The class supplies SQL text for one table, and that text repeats itself a great deal. The twelve columns of XLWBBJDML appear as names in the insert, as parameters in the same insert, as assignments in the update, and as select lists in both SetQuerySql and SetQuerySqlByKey. That makes five handwritten copies of one fact, and nothing ties them together.

The insert is the copy that worries me most. Its comment says outright that each value lines up with its column by position and that an added column needs an entry at the same place in both lists. That rule is kept by eye, along two very long lines. XLWBBJDML_LMHHS and XLWBBJDML_LMHHZ are both numeric, so if someone swaps them in the parameter list only, a record with start 1 and end 3 is stored as start 3 and end 1, and the types give the database no reason to object.

The other copies fail differently. A column missing from the update is never saved after the first insert, and a column missing from one select is absent only on that read path. Each of these looks like a fault somewhere else. What I want is for adding a column to touch one list, plus the property that exposes it.

So I put the column names in a static array, RowColumns, in the order the statements already use. I compared the present copies before relying on this: insert, update and both selects all run from XLWBBJDML_BJDID and XLWBBJDML_WBBJDID through the name, picture, four row numbers and import time to the three maintainer columns. One order therefore serves all of them and nobody sees columns move.

A small helper, JoinColumns, takes a pattern and writes it once per column, joined by commas. With the pattern "{0}" it gives the plain list, with ":{0}" the parameter list, and with "{0}=:{0}" the assignments. For the insert, the first two entries come out as XLWBBJDML_BJDID,XLWBBJDML_WBBJDID on the column side and :XLWBBJDML_BJDID,:XLWBBJDML_WBBJDID on the value side, which is what the two long lines hold now. Since both sides walk the same array, the swap I describe above can no longer be written.

I consider reading the columns from the DataMemberAttribute declarations by reflection, since each property already carries its DbField. I decide against it. The property order differs from the statement order, because the table number is declared before the quote number and the import time before the picture, so the generated text would be reordered. It would also tie the SQL to every attributed property, including any later one that is not meant to be stored. A plain array is easier to read and to search for.

The key condition is the second repeated fact. The update and the lookup by key use the same text, with the quote number first, while the row delete has the two comparisons the other way round. I make it one constant, RowKeyCondition, in the majority order. For the delete this changes the text but not the meaning, because two equality tests joined by "and" select the same row in either order. The parameters are named, so the base class probably fills them by name; if anything binds them by position, the row delete is the statement to check.

The constant starts with a space, so it can follow any statement whether or not the builder puts a break between the pieces passed to Add. In the row delete I join it to the table name directly, which gives "delete from XLWBBJDML where XLWBBJDML_BJDID=:XLWBBJDML_BJDID" and then the second comparison. I take the same care in the update, where the list follows "set " and the condition follows the last assignment.

The key lengths are a smaller case of the same thing. The attributes say Len=10 for the table number and Len=20 for the quote number, SetQuerySqlByKey repeats 20 and 10 in its AddParam calls, and the comments ask the reader to notice that they match. Two integer constants can serve both places, because a constant is allowed as an attribute argument. The values stay 20 and 10, so anything that reads the attributes gets what it gets today, and the comments can say the length is shared.

Deleted has three blocks that differ only in the table name. Each clears the builder, adds a delete on the two key columns, sets two parameters from the trimmed key fields and executes it. I keep the table names in an array in the present order, XLWBBJDNR, XLWBBJDLM, XLWBBJDMX, and move the block into DeleteDetailRows. For quote "Q100" and table "T1", the first pass today runs the delete on XLWBBJDNR with XLWBBJDNR_BJDID set to "Q100" and XLWBBJDNR_WBBJDID set to "T1"; the new helper builds the same statement and sets the same two values under the same names.

Two details there matter. The helper clears the builder before adding text, not after executing, so when the loop ends the builder still holds the XLWBBJDMX delete, and base.Deleted receives what it receives now. The values come through QuoteNumberColumn and TableNumberColumn, whose getters return the same fields as trimmed text, so a key stored with surrounding spaces still binds without them. I also keep one database object for all three calls, obtained once before the loop.

The two selects share a helper as well, AddRowSelect, which writes the select list and the from clause and leaves the ending to each caller. SetQuerySql still adds its "where 1 = 1", so a condition appended later can still begin with "and". SetQuerySqlByKey adds the key condition and binds _BJDID and _WBBJDID as before. I do not switch that lookup to the field values, since which copy of the key it reads is a separate question. The list now sits on one line instead of two, which is a difference of white space only.

Nothing public changes its name, type or signature; the new members are all private. The tests call CanEdit on a newly built QuotePicture and expect true in one case and false in another, and I leave that method alone, only placing the helpers after it. Static arrays are ready before any instance method runs, and nothing writes to them afterwards, so sharing them between records is safe. The header comment mentions three other tables, so I point it at the new list.

A useful test takes the text from SetInsertSql, splits out the two lists and checks that they have twelve entries each and that every parameter is its column name with a colon in front. A second checks that the update assigns the same twelve and ends with both key comparisons, and a third that both selects name them in that order. For the deletes I would want rows under two table numbers of one quote, with only the matching ones gone from all three detail tables. Those need a database, and how the builder exposes its text still has to be checked.

@@ -4,8 +4,9 @@
  * XLWBBJDML_BJDID and XLWBBJDML_WBBJDID. Column properties read and write through GetField and
  * SetField. BJDID and TableNumber instead keep their own copies of the key and push each value
  * into the associated object held in _MX. Lookup by key reads those copies, so they must be set
- * before it runs. On delete, rows with the same key pair are also removed from three other tables,
- * and editing is refused once XLWBBJDMX holds a row for the pair.
+ * before it runs. The statements take their columns from RowColumns and their key condition from
+ * RowKeyCondition. On delete, rows with the same key pair are also removed from the tables named
+ * in DetailTables, and editing is refused once XLWBBJDMX holds a row for the pair.
  */
 using System;
 using System.Data;
@@ -19,6 +20,52 @@
     public class QuotePicture : N_MODEL.Page.EntityObject
     {
 		/// <summary>
+		/// Lengths of the two key columns, used by the column attributes and by the parameters
+		/// bound in SetQuerySqlByKey.
+		/// </summary>
+		private const int QuoteNumberLength = 20;
+		private const int TableNumberLength = 10;
+
+		/// <summary>
+		/// Picks out one row by its key pair. It starts with a space so that it can follow any
+		/// statement text directly.
+		/// </summary>
+		private const string RowKeyCondition = " where XLWBBJDML_BJDID=:XLWBBJDML_BJDID and XLWBBJDML_WBBJDID=:XLWBBJDML_WBBJDID";
+
+		/// <summary>
+		/// Every column that is read and written, in statement order. Insert, update and both
+		/// selects are built from this list, so a new column is added here and nowhere else in
+		/// the SQL.
+		/// </summary>
+		private static readonly string[] RowColumns = new string[]
+		{
+			"XLWBBJDML_BJDID",
+			"XLWBBJDML_WBBJDID",
+			"XLWBBJDML_WBBJDMC",
+			"XLWBBJDML_PICNAME",
+			"XLWBBJDML_LMHHS",
+			"XLWBBJDML_LMHHZ",
+			"XLWBBJDML_NRHHS",
+			"XLWBBJDML_NRHHZ",
+			"XLWBBJDML_DRSJ",
+			"XLWBBJDML_WHR",
+			"XLWBBJDML_WHRID",
+			"XLWBBJDML_WHSJ"
+		};
+
+		/// <summary>
+		/// Tables whose rows are removed together with this record, in the order they are
+		/// cleared. Each one names its key columns after itself, with the endings _BJDID and
+		/// _WBBJDID.
+		/// </summary>
+		private static readonly string[] DetailTables = new string[]
+		{
+			"XLWBBJDNR",
+			"XLWBBJDLM",
+			"XLWBBJDMX"
+		};
+
+		/// <summary>
 		/// Separate copy of the WBBJDID key, distinct from the XLWBBJDML_WBBJDID field value;
 		/// SetQuerySqlByKey binds this copy, not the field.
 		/// </summary>
@@ -58,10 +105,10 @@
 			}
 		}
 		/// <summary>
-		/// One half of the two-column key; its length of 10 matches the parameter length declared
-		/// in SetQuerySqlByKey.
-		/// </summary>
-		[N_MODEL.Page.DataMemberAttribute(DbField="XLWBBJDML_WBBJDID",DbTitle="表号",IsKey=true,DbType=DbColumnType.VarChar,Len=10,IsNullable=false,DefValue="",CtlName="txtWBBJDID",CtlType=N_MODEL.Page.FieldType.String)] 
+		/// One half of the two-column key; its length is shared with the parameter bound in
+		/// SetQuerySqlByKey.
+		/// </summary>
+		[N_MODEL.Page.DataMemberAttribute(DbField="XLWBBJDML_WBBJDID",DbTitle="表号",IsKey=true,DbType=DbColumnType.VarChar,Len=TableNumberLength,IsNullable=false,DefValue="",CtlName="txtWBBJDID",CtlType=N_MODEL.Page.FieldType.String)] 
         public string TableNumberColumn
         {
             get
@@ -77,10 +124,10 @@
         }
 
 		/// <summary>
-		/// Other half of the key; its length of 20 matches the parameter length declared in
+		/// Other half of the key; its length is shared with the parameter bound in
 		/// SetQuerySqlByKey.
 		/// </summary>
-		[N_MODEL.Page.DataMemberAttribute(DbField="XLWBBJDML_BJDID",DbTitle="报价单号",IsKey=true,DbType=DbColumnType.VarChar,Len=20,IsNullable=false,DefValue="",CtlName="txtBJDID",CtlType=(N_MODEL.Page.FieldType)10)] 
+		[N_MODEL.Page.DataMemberAttribute(DbField="XLWBBJDML_BJDID",DbTitle="报价单号",IsKey=true,DbType=DbColumnType.VarChar,Len=QuoteNumberLength,IsNullable=false,DefValue="",CtlName="txtBJDID",CtlType=(N_MODEL.Page.FieldType)10)] 
         public string QuoteNumberColumn
         {
             get
@@ -245,24 +292,23 @@
 		public override SqlBuilder SetDeleteSql()
 		{
 			SqlBuilder sql=base.SetDeleteSql();
-			sql.Add("delete from XLWBBJDML where XLWBBJDML_WBBJDID=:XLWBBJDML_WBBJDID and XLWBBJDML_BJDID=:XLWBBJDML_BJDID");
+			sql.Add("delete from XLWBBJDML"+RowKeyCondition);
 			return sql;
 		}
 		
 		
 		
 		/// <summary>
-		/// The column list and the parameter list are in the same order, and each value lines up
-		/// with its column by position, so any added column needs an entry at the same place in
-		/// both lists.
+		/// The column list and the parameter list are both written from RowColumns, so each value
+		/// lines up with its column by position without the two lists being kept in step by hand.
 		/// </summary>
 		public override SqlBuilder SetInsertSql()
 		{
 			SqlBuilder sql=base.SetInsertSql();
 			sql.Add("insert into XLWBBJDML( ");
-			sql.Add("XLWBBJDML_BJDID,XLWBBJDML_WBBJDID,XLWBBJDML_WBBJDMC,XLWBBJDML_PICNAME,XLWBBJDML_LMHHS,XLWBBJDML_LMHHZ,XLWBBJDML_NRHHS,XLWBBJDML_NRHHZ,XLWBBJDML_DRSJ,XLWBBJDML_WHR,XLWBBJDML_WHRID,XLWBBJDML_WHSJ)");
+			sql.Add(JoinColumns("{0}")+")");
 			sql.Add(" values(");
-			sql.Add(":XLWBBJDML_BJDID,:XLWBBJDML_WBBJDID,:XLWBBJDML_WBBJDMC,:XLWBBJDML_PICNAME,:XLWBBJDML_LMHHS,:XLWBBJDML_LMHHZ,:XLWBBJDML_NRHHS,:XLWBBJDML_NRHHZ,:XLWBBJDML_DRSJ,:XLWBBJDML_WHR,:XLWBBJDML_WHRID,:XLWBBJDML_WHSJ)");
+			sql.Add(JoinColumns(":{0}")+")");
 			return sql;
 		}
 		
@@ -276,18 +322,8 @@
 		{
 			SqlBuilder sql=base.SetUpdateSql();
 			sql.Add("update XLWBBJDML set ");
-			sql.Add("   XLWBBJDML_BJDID=:XLWBBJDML_BJDID,XLWBBJDML_WBBJDID=:XLWBBJDML_WBBJDID,");
-			sql.Add("   XLWBBJDML_WBBJDMC=:XLWBBJDML_WBBJDMC,");
-			sql.Add("   XLWBBJDML_PICNAME=:XLWBBJDML_PICNAME,");
-			sql.Add("   XLWBBJDML_LMHHS=:XLWBBJDML_LMHHS,");
-			sql.Add("   XLWBBJDML_LMHHZ=:XLWBBJDML_LMHHZ,");
-			sql.Add("   XLWBBJDML_NRHHS=:XLWBBJDML_NRHHS,");
-			sql.Add("   XLWBBJDML_NRHHZ=:XLWBBJDML_NRHHZ,");
-			sql.Add("   XLWBBJDML_DRSJ=:XLWBBJDML_DRSJ,");
-			sql.Add("   XLWBBJDML_WHR=:XLWBBJDML_WHR, ");
-			sql.Add("   XLWBBJDML_WHRID=:XLWBBJDML_WHRID, ");
-			sql.Add("   XLWBBJDML_WHSJ=:XLWBBJDML_WHSJ ");
-			sql.Add(" where XLWBBJDML_BJDID=:XLWBBJDML_BJDID and XLWBBJDML_WBBJDID=:XLWBBJDML_WBBJDID");
+			sql.Add(JoinColumns("{0}=:{0}"));
+			sql.Add(RowKeyCondition);
 			return sql;
 		}
 		
@@ -296,9 +332,7 @@
 		public override SqlBuilder SetQuerySql()
 		{
 			SqlBuilder sql=base.SetQuerySql();
-			sql.Add(" select XLWBBJDML_BJDID,XLWBBJDML_WBBJDID,XLWBBJDML_WBBJDMC,XLWBBJDML_PICNAME,XLWBBJDML_LMHHS,XLWBBJDML_LMHHZ,XLWBBJDML_NRHHS,XLWBBJDML_NRHHZ, ");
-			sql.Add("        XLWBBJDML_DRSJ,XLWBBJDML_WHR,XLWBBJDML_WHRID,XLWBBJDML_WHSJ ");
-			sql.Add(" from XLWBBJDML ");
+			AddRowSelect(sql);
 			// where 1 = 1 lets any condition appended to this builder start with and.
 			sql.Add(" where 1 = 1 ");
 			return sql;
@@ -312,12 +346,10 @@
 		public override SqlBuilder SetQuerySqlByKey()
 		{
 			SqlBuilder sql=base.SetQuerySqlByKey();
-			sql.Add(" select XLWBBJDML_BJDID,XLWBBJDML_WBBJDID,XLWBBJDML_WBBJDMC,XLWBBJDML_PICNAME,XLWBBJDML_LMHHS,XLWBBJDML_LMHHZ,XLWBBJDML_NRHHS,XLWBBJDML_NRHHZ, ");
-			sql.Add("        XLWBBJDML_DRSJ,XLWBBJDML_WHR,XLWBBJDML_WHRID,XLWBBJDML_WHSJ ");
-			sql.Add(" from XLWBBJDML ");
-			sql.Add(" where XLWBBJDML_BJDID=:XLWBBJDML_BJDID and XLWBBJDML_WBBJDID=:XLWBBJDML_WBBJDID");
-			sql.AddParam("XLWBBJDML_BJDID",DbColumnType.VarChar,20,_BJDID);
-			sql.AddParam("XLWBBJDML_WBBJDID",DbColumnType.VarChar,10,_WBBJDID);
+			AddRowSelect(sql);
+			sql.Add(RowKeyCondition);
+			sql.AddParam("XLWBBJDML_BJDID",DbColumnType.VarChar,QuoteNumberLength,_BJDID);
+			sql.AddParam("XLWBBJDML_WBBJDID",DbColumnType.VarChar,TableNumberLength,_WBBJDID);
 			return sql;
 		}
 		
@@ -331,23 +363,10 @@
 		public override bool Deleted(SqlBuilder sql)
         {
 			TDatabase dht=TContextDatabases.GetDatabase("DBERP");
-			// Clearing before each Add means the builder holds only the statement about to be
-			// executed, not the text of the previous one.
-			sql.Clear();
-			sql.Add("delete from XLWBBJDNR where XLWBBJDNR_BJDID=:XLWBBJDNR_BJDID and XLWBBJDNR_WBBJDID=:XLWBBJDNR_WBBJDID");
-			sql.ParamByName("XLWBBJDNR_BJDID").Value=GetField("XLWBBJDML_BJDID").ToString().Trim();
-			sql.ParamByName("XLWBBJDNR_WBBJDID").Value=GetField("XLWBBJDML_WBBJDID").ToString().Trim();
-			dht.ExecSQL(sql);
-			sql.Clear();
-			sql.Add("delete from XLWBBJDLM where XLWBBJDLM_BJDID=:XLWBBJDLM_BJDID and XLWBBJDLM_WBBJDID=:XLWBBJDLM_WBBJDID");
-			sql.ParamByName("XLWBBJDLM_BJDID").Value=GetField("XLWBBJDML_BJDID").ToString().Trim();
-			sql.ParamByName("XLWBBJDLM_WBBJDID").Value=GetField("XLWBBJDML_WBBJDID").ToString().Trim();
-			dht.ExecSQL(sql);
-			sql.Clear();
-			sql.Add("delete from XLWBBJDMX where XLWBBJDMX_BJDID=:XLWBBJDMX_BJDID and XLWBBJDMX_WBBJDID=:XLWBBJDMX_WBBJDID");
-			sql.ParamByName("XLWBBJDMX_BJDID").Value=GetField("XLWBBJDML_BJDID").ToString().Trim();
-			sql.ParamByName("XLWBBJDMX_WBBJDID").Value=GetField("XLWBBJDML_WBBJDID").ToString().Trim();
-			dht.ExecSQL(sql);
+			foreach(string table in DetailTables)
+			{
+				DeleteDetailRows(dht,sql,table);
+			}
 			return base.Deleted(sql);
         }
 		
@@ -373,6 +392,47 @@
 			
             return base.CanEdit();
         }
+
+		/// <summary>
+		/// Writes the pattern once for each entry of RowColumns and joins the results with commas.
+		/// {0} in the pattern stands for the column name, so "{0}=:{0}" gives one assignment per
+		/// column.
+		/// </summary>
+		private static string JoinColumns(string pattern)
+		{
+			string[] parts=new string[RowColumns.Length];
+			for(int i=0;i<RowColumns.Length;i++)
+			{
+				parts[i]=string.Format(pattern,RowColumns[i]);
+			}
+			return string.Join(",",parts);
+		}
+
+		/// <summary>
+		/// Adds the select list and the from clause shared by both queries; the caller adds the
+		/// where clause.
+		/// </summary>
+		private static void AddRowSelect(SqlBuilder sql)
+		{
+			sql.Add(" select "+JoinColumns("{0}"));
+			sql.Add(" from XLWBBJDML ");
+		}
+
+		/// <summary>
+		/// Deletes the rows of one detail table that carry this record's trimmed key pair.
+		/// </summary>
+		private void DeleteDetailRows(TDatabase database,SqlBuilder sql,string table)
+		{
+			string quoteColumn=table+"_BJDID";
+			string tableColumn=table+"_WBBJDID";
+			// Clearing before each Add means the builder holds only the statement about to be
+			// executed, not the text of the previous one.
+			sql.Clear();
+			sql.Add(string.Format("delete from {0} where {1}=:{1} and {2}=:{2}",table,quoteColumn,tableColumn));
+			sql.ParamByName(quoteColumn).Value=QuoteNumberColumn;
+			sql.ParamByName(tableColumn).Value=TableNumberColumn;
+			database.ExecSQL(sql);
+		}
 
 
 
